SelectArticleOfArticleGroup accepts a single wanted article group. An accessory option that offers no article of that group is skipped, so nothing is selected in it, and a caller cannot say which article would be acceptable instead. A second call for the other group is no substitute, because it also selects in options where the wanted group was already found. Let callers optionally name further article groups, in order of preference, for options that lack the wanted one. Such an option should get its fallback selected with nothing hidden in it. Existing calls must behave exactly as they do now.

For each article option, SelectArticleOfArticleGroup looks for the first value whose article belongs to articleGroup. If there is none, it hits a continue and the option is done: nothing is hidden and nothing is selected. That is documented behaviour and reasonable for one group, but it leaves a caller with a second choice no way to express it. The method knows exactly which options came up empty and tells nobody, since it returns void.

The obvious workaround is to call the method twice, and it does not give the right answer. Take an option with two values, X in "Infeed" and Y in "NoInfeed". A first call for "Infeed" selects X. A second call for "NoInfeed" finds Y in the same option and selects that too, so the second choice is applied where the first one was available. Reversing the calls relies on a later selection cleanly replacing an earlier one, which is probably so but would have to be checked in ProcessorValueHelper, and it sets a value only to discard it. The decision belongs inside the loop, where one option is considered at a time.

I add the fallback groups as a trailing params array on the existing method. The filters for terminal modules and plugs call it with five arguments, for example "Infeed" with "NoInfeed" hidden, or "BridgePlug" with null. Those calls still compile and get an empty array, so an option without the wanted group ends at the same continue as before. A separate overload taking a list of all groups would also work, but it would blur the difference between the wanted group and the substitutes, and that difference matters for hiding.

Hiding is the subtle part. Today values are hidden only in options that contain a value from articleGroup. I keep that rule literally: the hidden group is applied when the wanted group is found, and a fallback hides nothing. The most natural fallback is often the hidden group itself: hide the "NoInfeed" articles where an "Infeed" one exists, otherwise take "NoInfeed". If hiding ran in the fallback case as well, the method would select a value and make it invisible by default in the same pass.

With concrete values: an option holds only Y, a member of "NoInfeed", and the call asks for "Infeed" with "NoInfeed" hidden. Under the present lines selectedValue is null and the option is left alone. With "NoInfeed" also given as a fallback, Y is selected with a count of 1 and its DefaultVisible is not touched. For the option holding both X and Y, the result is the same with or without the fallback: Y is hidden and X is selected.

Order needs to be definite. The fallback groups are tried in the order given, and within one group the first value in the option's own order wins. SelectMany followed by FirstOrDefault expresses that directly, and because it is lazy, the product service is not asked about later groups once a match turns up. The membership test is already written out twice and would now be needed a third time, so I move it into one small private helper that returns the matching values lazily. The wanted-group lookup therefore still stops at its first match, as it does today.

If neither the wanted group nor any fallback is present, the option is still left as it is, so the null check moves below the fallback lookup instead of disappearing. The helper reads Mlfb from each article without a check of its own, which is safe because the option values are already filtered to those with an article. The summary and the header comment both describe the selection rule, so they have to mention the fallback too.

Tests should pin down four cases: both groups present, where the wanted one wins and the hidden group is hidden; only a fallback present, where it is selected and stays visible even when it is also the hidden group; two fallbacks, where the earlier named one wins although its value comes later in the option; and no match at all, where nothing is set. A five-argument call on an option without the wanted group should also be checked to change nothing.

@@ -2,7 +2,8 @@
  * Static helpers that accessory type filters use to read article properties through the product
  * service and to select or hide values in a product definition graph. GetMemoryCardsMapping finds
  * each option value's article and reads its "Memory" property. SelectArticleOfArticleGroup finds
- * the article of each value and checks article group membership before it selects and hides. Every
+ * the article of each value and checks article group membership before it selects and hides, and
+ * can fall back to other article groups in options that have no value of the wanted one. Every
  * selection goes through ProcessorValueHelper.SetOptionValue: article values with the count given
  * by the caller, list values with a count of 0.
  */
@@ -25,6 +26,13 @@
 			// Takes the target of the first CountAssociation edge that points to an Article, or
 			// null when the value has no such edge.
 			return optionListValue.Edges.OfType<CountAssociation>().Where(e => e.Target is Article).Select(e => e.Target).OfType<Article>().FirstOrDefault();
+		}
+
+		static IEnumerable<ArticleOptionValue> ValuesOfArticleGroup(IProductDefinitionGraph graph, IEnumerable<ArticleOptionValue> optionValues, IProductService productService, string articleGroup)
+		{
+			// Evaluated lazily and in the order of the values, so taking only the first match asks
+			// the product service about no later value. Every value passed in must have an article.
+			return optionValues.Where(value => productService.IsMemberOfArticleGroup(graph.GetArticle(value).Mlfb, articleGroup));
 		}
 
 		public static string GetAccessoryType(IProductService productService, string mlfb)
@@ -79,9 +87,12 @@
 		/// <summary>
 		/// In each article option of the groups, hides the values whose article is in
 		/// <paramref name="hiddenArticleGroup"/> (none when null) and selects the first value whose
-		/// article is in <paramref name="articleGroup"/>; an option without such a value is left as it is.
+		/// article is in <paramref name="articleGroup"/>. In an option without such a value nothing is
+		/// hidden, and the first value of the first matching group in
+		/// <paramref name="fallbackArticleGroups"/> is selected; when no group matches, the option is
+		/// left as it is.
 		/// </summary>
-		public static void SelectArticleOfArticleGroup(IProductDefinitionGraph graph, IEnumerable<Group> accessoryGroups, IProductService productService, string articleGroup, string hiddenArticleGroup)
+		public static void SelectArticleOfArticleGroup(IProductDefinitionGraph graph, IEnumerable<Group> accessoryGroups, IProductService productService, string articleGroup, string hiddenArticleGroup, params string[] fallbackArticleGroups)
 		{
 			// The options of all the groups are flattened into one list, and only article options
 			// are kept.
@@ -90,17 +101,26 @@
 				// Values without an article are dropped here, so the later GetArticle(value).Mlfb
 				// calls never run on a null article.
 				var optionValues = graph.GetOptionValues(option).OfType<ArticleOptionValue>().Where(value => graph.GetArticle(value) != null).ToList();
-				var selectedValue = optionValues.FirstOrDefault(value => productService.IsMemberOfArticleGroup(graph.GetArticle(value).Mlfb, articleGroup));
+				var selectedValue = ValuesOfArticleGroup(graph, optionValues, productService, articleGroup).FirstOrDefault();
+				if (selectedValue != null)
+				{
+					// Values are hidden only in options that also contain a value from articleGroup.
+					// A fallback hides nothing, because its group may be the hidden group itself.
+					if (hiddenArticleGroup != null)
+					{
+						ValuesOfArticleGroup(graph, optionValues, productService, hiddenArticleGroup).ToList().ForEach(value => value.DefaultVisible = false);
+					}
+				}
+				else
+				{
+					// The order of the fallback groups decides before the order of the values.
+					selectedValue = fallbackArticleGroups.SelectMany(fallbackArticleGroup => ValuesOfArticleGroup(graph, optionValues, productService, fallbackArticleGroup)).FirstOrDefault();
+				}
+
+				// Without a value from any of the groups the option is left as it is.
 				if (selectedValue == null)
 				{
 					continue;
-				}
-
-				// Values are hidden only in options that also contain a value from articleGroup,
-				// because options without one were already skipped above.
-				if (hiddenArticleGroup != null)
-				{
-					optionValues.Where(value => productService.IsMemberOfArticleGroup(graph.GetArticle(value).Mlfb, hiddenArticleGroup)).ToList().ForEach(value => value.DefaultVisible = false);
 				}
 
 				// The chosen value is selected with a count of 1.
